The model tables only resolve one way: given an id, the mod box can show a name, but given a name it cannot find the id. Anyone who knows a piece of equipment or a weapon only by its name cannot filter or pick mods by it. Equipment makes this worse, because male and female pieces often share a name under different ids. I want lookups that go from a name back to every matching id for a given mod type, and a case-insensitive partial-name search over the same tables. Both should follow the same file loading and reloading rules as the existing lookups.

Today ModDatas builds two forward maps in LoadFiles. Equips maps an id from clothes_id.txt to its name. Weapons maps a code from weapon_id.txt to an inner table of id to name. GetModels hands back the table for a ModType, using the shared Equips table for both equipment types and ModTypeEx.GetCode for everything else. GetModelName resolves a single id and falls back to the id itself. Nothing in the class answers the opposite question of which ids carry a given name. A caller that wants this has to pull the dictionary out with GetModels and scan every value, relying on GetModels to know that equipment needs no code while weapons do. The class already encodes that rule, so it is the natural owner of the reverse lookup.

I want two public lookups. The first is an exact name-to-ids query. It returns every id whose name equals the given name, in file order, because a single name can legitimately belong to several ids. The header comment says equipment of both sexes shares one flat table, so a male and a female piece with the same display name appear as two ids under one name. Returning a single id would silently hide one of them. The second is a keyword search that returns the id-to-name pairs whose name contains the keyword, ignoring case. That is what a filter box in the UI needs.

The obvious shortcut is to implement the exact lookup by iterating GetModels(type) and comparing values, the same way the search has to. I prefer a real reverse index for the exact query. It is the one likely to be called repeatedly, for example once per mod while filtering a list, and the tables can hold a lot of entries. The index is cheap to build, because LoadFiles already visits every accepted line exactly once. The partial search has no useful index short of something much heavier, so it scans the forward table through GetModels. That keeps its dispatch identical to the forward lookup.

I keep the indexes in two private fields that mirror the forward shapes. One maps name to a list of ids for equipment. The other maps code to name to a list of ids for weapons. They are fields rather than public properties because they are derived data. Exposing them would invite edits that break their agreement with Equips and Weapons. Both are created in the constructor next to the existing tables, so a ModDatas that never loads returns empty results instead of throwing.

The main risk is the index drifting from the forward tables, so I tie it to the exact moments the forward tables change. LoadFiles clears Equips and Weapons first, and it now clears both indexes right there too. Without that, a second LoadFiles would leave stale ids behind under old names, even though the doc comment promises that a second call replaces rather than merges. I am rewording that comment to say it covers the reverse lookups as well. A name is recorded only inside the same branch that calls Equips.Add or models.Add. Lines skipped for having too few fields, and repeated ids that lose to the first line, therefore never reach the index either. The reverse side then reflects exactly the names that GetModelName would return.

For weapons, the inner reverse table is created in the same branch that creates the inner forward table on first sight of a code. That gives the invariant that weaponIdsByName has a key exactly when Weapons has one, so the indexer in the add branch cannot miss. A small static AddName helper creates the id list for a name on first use and appends to it. Because ids are appended as lines are accepted, the list keeps file order.

Dispatch for the index goes through a private GetNameIndex that follows GetModels. The equipment types get the shared equipment index. Any other type goes through ModTypeEx.GetCode and a TryGetValue on the weapon index, and the result is null when there is no code or no table. For ModType.NULL this ends up wherever GetCode sends it, which is probably null, the same path GetModels already takes, so the two lookups agree about which types have data.

GetModelIds returns a new List each time rather than the stored list. Callers may sort or trim the result, and I do not want that to corrupt the index. An empty or null name returns an empty list. That mirrors GetModelName's treatment of an empty id as nothing useful, though here an empty collection is better than a label. SearchModels also returns an empty dictionary for an empty keyword, not the whole table. Matching everything on an empty filter is a UI decision, and the caller can make it by calling GetModels directly. The search uses IndexOf with StringComparison.OrdinalIgnoreCase. The names are mostly non-Latin text, where ordinal comparison is the predictable choice, and the ignore-case part only matters for any Latin letters in names.

Two examples, using the existing data formats. Say clothes_id.txt holds "101\tX" and "102\tX". Today Equips becomes {101: X, 102: X} and GetModelName(ManEquip, "101") gives "X", but nothing maps "X" back. With the index, GetModelIds(ManEquip, "X") gives [101, 102], and so does FemanEquip, because both types share the table. For weapon_id.txt holding "c\t12\tn", today only Weapons["c"]["12"] = "n" exists. Now, for a type whose GetCode is "c", GetModelIds gives ["12"] and SearchModels with keyword "N" gives {12: n}. For a type with no code, both give empty results rather than null.

Existing behaviour stays put. GetModels, GetModelName and the public Equips and Weapons properties keep their signatures and results. The construct-then-LoadFiles sequence used by ModManager and the job tests still compiles and loads the same forward tables, and only adds a little extra work per accepted line. Equips is still publicly mutable. A caller that edits it directly would not update the index, but nothing in the program probably does that, and the forward table's contract does not change.

Other things I considered: a name that appears under two codes is indexed separately per code, which is right because the lookup always has a type. Names are not trimmed, matching how the forward table stores them, so a name with a trailing space must be queried with the same trailing space. Several ids joined with ';' are not a name, so GetModelIds does not split its argument.

Tests should cover four things. A shared equipment name must return both ids in file order for both equipment types. A repeated weapon id must keep only its first name on both sides, so the losing name finds nothing. Calling LoadFiles twice after removing a line must drop that name from GetModelIds. SearchModels must be case-insensitive, return nothing for an empty keyword, and return empty rather than null for a type without a table.

@@ -1,8 +1,9 @@
 /*
  * Loads two tab-separated lookup tables from the Data folder into memory and resolves model ids to
- * display names. LoadFiles must run before the lookups return anything; the constructor only
- * creates empty tables. Equipment of both sexes shares one flat id-to-name table. Weapon tables
- * are keyed first by the code that ModTypeEx.GetCode gives for a ModType, then by model id.
+ * display names, and names back to ids. LoadFiles must run before the lookups return anything; the
+ * constructor only creates empty tables. Equipment of both sexes shares one flat id-to-name table.
+ * Weapon tables are keyed first by the code that ModTypeEx.GetCode gives for a ModType, then by
+ * model id. The reverse indexes are rebuilt together with the forward tables on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Weapons { get; private set; }
 
+        // Reverse of Equips: display name to every id carrying it, in file order.
+        private readonly Dictionary<string, List<string>> equipIdsByName;
+        // Reverse of Weapons, keyed by the same code; has a code exactly when Weapons has it.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> weaponIdsByName;
+
         public ModDatas() {
             Equips = new Dictionary<string, string>();
             Weapons = new Dictionary<string, Dictionary<string, string>>();
+            equipIdsByName = new Dictionary<string, List<string>>();
+            weaponIdsByName = new Dictionary<string, Dictionary<string, List<string>>>();
         }
 
         /// <summary>
@@ -39,6 +47,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetModelName for one exact name: every id carrying that name, in file order.
+        /// Equipment of both sexes may share a name, so several ids can come back. The result is a
+        /// new list, empty when the name is empty, unknown, or the type has no table.
+        /// </summary>
+        public List<string> GetModelIds(ModType type, string name) {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(name)) {
+                return result;
+            }
+            var index = GetNameIndex(type);
+            if (index != null && index.TryGetValue(name, out List<string> ids)) {
+                result.AddRange(ids);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every id whose name contains the keyword, ignoring case, mapped to that name. An empty
+        /// keyword or a type without a table gives an empty result, never null.
+        /// </summary>
+        public Dictionary<string, string> SearchModels(ModType type, string keyword) {
+            var result = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(keyword)) {
+                return result;
+            }
+            var models = GetModels(type);
+            if (models == null) {
+                return result;
+            }
+            foreach (var pair in models) {
+                if (pair.Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        private Dictionary<string, List<string>> GetNameIndex(ModType type) {
+            if (type == ModType.FemanEquip || type == ModType.ManEquip) {
+                return equipIdsByName;
+            }
+            var code = ModTypeEx.GetCode(type);
+            if (code != null && weaponIdsByName.TryGetValue(code, out Dictionary<string, List<string>> index)) {
+                return index;
+            }
+            return null;
+        }
+
+        private static void AddName(Dictionary<string, List<string>> index, string name, string id) {
+            if (!index.TryGetValue(name, out List<string> ids)) {
+                ids = new List<string>();
+                index.Add(name, ids);
+            }
+            ids.Add(id);
         }
 
         /// <summary>
@@ -70,12 +135,14 @@
         }
 
         /// <summary>
-        /// Clearing first makes a second call replace the tables rather than merge into them. A
-        /// missing file leaves its table empty.
+        /// Clearing first makes a second call replace the tables rather than merge into them; this
+        /// covers the reverse name indexes too. A missing file leaves its table empty.
         /// </summary>
         public void LoadFiles() {
             Equips.Clear();
             Weapons.Clear();
+            equipIdsByName.Clear();
+            weaponIdsByName.Clear();
             var file = PathEx.GetFullPath("./Data/clothes_id.txt");
             if (File.Exists(file)) {
                 string[] lines = File.ReadAllLines(file);
@@ -86,9 +153,11 @@
                         }
                         var segs = line.Split('\t');
                         // Lines with fewer than two fields are skipped. Extra fields are ignored,
-                        // and for a repeated id the first line wins.
+                        // and for a repeated id the first line wins. Only accepted lines reach the
+                        // reverse index, so it always agrees with Equips.
                         if (segs.Length > 1 && !Equips.ContainsKey(segs[0])) {
                             Equips.Add(segs[0], segs[1]);
+                            AddName(equipIdsByName, segs[1], segs[0]);
                         }
                     }
                 }
@@ -104,14 +173,17 @@
                         var segs = line.Split('\t');
                         // Needs three fields: code, id, name. For example "c\t12\tn" ends up as
                         // Weapons["c"]["12"] = "n". The inner table is created on first sight of a
-                        // code, and a repeated id keeps its first name.
+                        // code, and a repeated id keeps its first name. The reverse table for the
+                        // code is created alongside and only records names that were accepted.
                         if (segs.Length > 2) {
                             if (!Weapons.TryGetValue(segs[0], out Dictionary<string, string> models)) {
                                 models = new Dictionary<string, string>();
                                 Weapons.Add(segs[0], models);
+                                weaponIdsByName.Add(segs[0], new Dictionary<string, List<string>>());
                             }
                             if (!models.ContainsKey(segs[1])) {
                                 models.Add(segs[1], segs[2]);
+                                AddName(weaponIdsByName[segs[0]], segs[2], segs[1]);
                             }
                         }
                     }
